Commit history queries do more database work than they need to. Paging through a branch's history sorts and pages over joined commit rows instead of over the branch-to-commit link rows, where the branch id and commit id already sit side by side. The per-path count and the per-path listing join the Commits table only to read a key the link row already has. Looking up the branch of a commit can take two round trips. These paths run on every history view and should cost less, with identical results, order and paging.

Apart from Count(int branch_id), the history methods in CommitManagement all start from BranchCommits filtered by branch_id and then immediately project to e.Commit. From that point on, every later step works on Commit rows. In List(int branch_id, ...) the ordering is OrderByDescending(e => e.id) on the commit, and the Skip and Take that If applies come after that ordering. The database therefore has to join every link row of the branch to Commits before it can sort and cut out the requested page, even though only a handful of commits are returned.

The link row already carries commit_id, and ordering by BranchCommit.commit_id gives exactly the same sequence as ordering by Commit.id, because the link points at that commit. If I filter, order and page on BranchCommits and project to e.Commit only at the end, the sort and the page run on the narrow link table. An index on the branch and commit columns, which is the natural shape for such a table, can probably serve them, and Commits is joined only for the rows that end up in the result. In Entity Framework a Select placed after OrderBy, Skip and Take keeps the ordering, so the newest-first order that the doc comment promises still holds.

The two path-aware methods have the same weakness in a stronger form. Count(int branch_id, string path) and List(string path, ...) both build the commits query, join it to FileRevisions on e.id against e.commit_id, and only afterwards count or sort. The Commits table sits in the middle of the query only to provide a key that BranchCommit.commit_id already holds. Joining the link rows directly to the revisions removes one table from the join for the count, where no commit column is read at all, and lets the listing sort and page before it reaches Commits.

Both methods build the same filtered join, so I want it in one private helper that returns IQueryable<BranchCommit>: the link rows of the branch joined to revisions of exactly this path. Count calls Count() on it. The listing orders by commit_id, pages, and selects the Commit. Keeping it an IQueryable matters, because everything must still be composed into one SQL statement and nothing may be materialised early. I considered joining from the revision side or using Any over a subquery. But Any would change the count whenever a commit has more than one matching revision, and the task is to keep results identical, so the join multiplicity stays as it is.

On multiplicity: today each matching revision yields one joined row, so a commit with two revisions of the same path would be counted twice and listed twice. After the change each link row of the branch joins to the same revisions on the same commit_id. For a given branch there is one link row per commit, so the number of rows per commit does not change. Count and List therefore return the same numbers and the same sequences as before, duplicates included. The path match stays plain string equality on e.File.path, so the comment about "/a" and "/a/" remains true.

For an example, take branch 3 linked to commits 10, 11 and 12. Calling List(3, 1, 1) today orders the joined commits as 12, 11, 10, skips one and takes one, which returns commit 11. Under the new lines the link rows are ordered by commit_id as 12, 11, 10, paged to 11, and only then joined to Commits, which again returns commit 11. If revisions of "/a" exist in commits 10 and 12, Count(3, "/a") is 2 before and after, and List("/a", 3) returns 12 and then 10 in both versions.

BranchManagement.TryGetByCommitId has a smaller variant of the same waste. It loads the first BranchCommit ordered by branch_id and then reads result.Branch. Unless that branch is already tracked, the read probably triggers a lazy load, which is a second round trip. Projecting with Select(e => e.Branch) before FirstOrDefault fetches the branch in the same query and keeps the lowest branch id as the stable answer. For commit 7 linked to branches 2 and 5, both versions return branch 2, and when no link exists both return null, so GetByCommitId still throws BranchDoesNotExistException.

One edge case I checked: start and max_count of zero. The If steps are unchanged and simply receive a query over BranchCommit instead of over Commit. With both at zero the full history still comes back newest first. The Skip and Take now apply to link rows, and since there is one link row per commit for a branch, that gives the same window. For the path listing the window applies to joined rows, exactly as it did before.

Nothing outside these methods needs to change. The public signatures, parameter order and return types stay the same, so Repository's Branch and Commit properties and every caller get what they get today. The join keys must have matching types. BranchCommit.commit_id and the revision's commit_id both reference a commit id and are probably both plain ints, because the current join already pairs the revision's commit_id with Commit.id. This should still be confirmed against the model.

A test should pin down equivalence rather than speed. It should seed a branch with several commits, some of them shared with another branch, and some with revisions of the same path and of a similar path with a trailing slash. Then it should assert that List with various start and max_count values, Count by path, List by path and TryGetByCommitId return the same ids in the same order as hand-computed expectations, including the empty-branch and no-match cases.

@@ -49,11 +49,13 @@
         /// stable answer.
         /// </summary>
         public Branch TryGetByCommitId(int commit_id) {
-            var result = _context.BranchCommits
+            // Projecting to the branch inside the query fetches it in the same round trip instead
+            // of loading the link row first and its branch afterwards.
+            return _context.BranchCommits
                 .Where(e => e.commit_id == commit_id)
                 .OrderBy(e => e.branch_id)
+                .Select(e => e.Branch)
                 .FirstOrDefault();
-            return result == null ? null : result.Branch;
         }
 
         public Branch GetByCommitId(int commit_id) {
@@ -147,17 +149,26 @@
             return commit;
         }
 
+        /// <summary>
+        /// Link rows of the branch joined to the revisions of exactly this path, one row per
+        /// matching revision. Joining on the link's commit_id keeps the Commits table out of the
+        /// query until a caller selects the commit itself.
+        /// </summary>
+        private IQueryable<BranchCommit> BranchCommitsTouching(int branch_id, string path) {
+            var links = _context.BranchCommits.Where(e => e.branch_id == branch_id);
+            var revisions = _context.FileRevisions.Where(e => e.File.path == path);
+            return links.Join(revisions, e => e.commit_id, e => e.commit_id, (link, revision) => link);
+        }
+
         public int Count(int branch_id) {
             return _context.BranchCommits
                 .Where(e => e.branch_id == branch_id).Count();
         }
 
         public int Count(int branch_id, string path) {
-            var commits = _context.BranchCommits.Where(e => e.branch_id == branch_id).Select(e => e.Commit);
-            var revisions = _context.FileRevisions.Where(e => e.File.path == path);
             // Counts commits on the branch that have a revision of exactly this path; the match is
             // plain string equality, so "/a" and "/a/" are different paths.
-            return commits.Join(revisions, e => e.id, e => e.commit_id, (c, r) => c).Count();
+            return BranchCommitsTouching(branch_id, path).Count();
         }
 
         /// <summary>
@@ -169,10 +180,12 @@
             // the 11th to 15th newest commits.
             return _context.BranchCommits
                 .Where(e => e.branch_id == branch_id)
-                .Select(e => e.Commit)
-                .OrderByDescending(e => e.id)
+                // Sorting and paging the link rows by commit_id gives the same order as sorting
+                // commits by id, and joins Commits only for the rows of the requested page.
+                .OrderByDescending(e => e.commit_id)
                 .If(start != 0, e => e.Skip(start))
                 .If(max_count != 0, e => e.Take(max_count))
+                .Select(e => e.Commit)
                 .ToList();
         }
 
@@ -181,12 +194,11 @@
         /// that exact path, with the same paging as List.
         /// </summary>
         public List<Commit> List(string path, int branch_id, int start = 0, int max_count = 0) {
-            var commits = _context.BranchCommits.Where(e => e.branch_id == branch_id).Select(e => e.Commit);
-            var revisions = _context.FileRevisions.Where(e => e.File.path == path);
-            return commits.Join(revisions, e => e.id, e => e.commit_id, (entity, revision) => entity)
-                .OrderByDescending(e => e.id)
+            return BranchCommitsTouching(branch_id, path)
+                .OrderByDescending(e => e.commit_id)
                 .If(start != 0, e => e.Skip(start))
                 .If(max_count != 0, e => e.Take(max_count))
+                .Select(e => e.Commit)
                 .ToList();
         }
     }
